The input form updates its numeric fields (Ertefa, Otagh, SalSakht, GheymatMetri, GheymatKol, Vam, Rahni) only inside its own handlers, and nothing outside the form can tell when one of them changes. Code that opens the form and wants to react to an accepted, zeroed or cleared value has to poll the fields or hook the controls itself. The form should offer a subscribable notification, `InputFieldChanged`, reporting the field name with its old and new value. It should fire once per real change, after the handler has finished its display and total refresh, and never twice for one edit.

Each of the seven handlers works the same way. It reads the control through qKJrMtjs0Yy3GcgFULN, classifies the result with utc8n0j20UZqb2W8iON and then compares it against three looked-up strings. It either zeroes the field, takes the value from Jek3wdjaewu6W0CRkvg, or calls GInr4sj3lrNp8VWAgIR, zeroes the field and blanks the control. The selection handlers stop there. The two price handlers also refresh their display label and recompute GheymatNahaei. The Vam and Rahni handlers refresh only their own label. All of this is private. The form is created with a plain `new InsertTF()` from the main window and from the new-entry button, and afterwards the only way to learn that Ertefa went from some value to zero is to read the field again and compare.

What is missing is a notification. I want to add it without touching the classification logic. Those bodies are long, their branches are mirrored across seven methods, and their comments document subtle ordering, such as GheymatNahaei having to be computed after the field updates. Threading a "remember old value, compare, raise" sequence through every branch of every body would spread the new concern across about twenty places. It would also put the raise in the middle of a handler, before the label and total refresh, so a subscriber could see a stale GheymatNahaei.

The cleaner shape is to keep each existing body exactly as it is under a new private name, such as ApplyErtefaSelection or ApplyGheymatMetriText. The original handler name becomes a short wrapper. The wrapper takes a snapshot of the field, runs the body and then reports the difference. The handler names stay unchanged, so whatever wires them to the controls keeps working. The MethodImpl attribute already above each handler stays with the wrapper, and I give each body the same attribute so both keep the file's convention.

Re-entrancy is the hard part. Two paths in these bodies change a control while a handler is still running. The third case blanks its own control, and setting that text probably fires the same handler again. In the second case, the price handlers blank the other price box, which probably fires the other handler. Take GheymatMetri with GheymatKol at 500. The user types a value that classifies in the second case and parses to 40. The body sets GheymatMetri to 40 and then blanks aeAHg1ineF. That most likely runs GheymatKol_TextChanged on an empty box, which likely zeroes GheymatKol. Then the outer body sets GheymatKol to 0L again. If every wrapper reported its own before/after pair, the nested GheymatKol wrapper would report 500 to 0, and the outer wrapper, which also watches GheymatKol because its body zeroes it, would report 500 to 0 a second time.

I solve this with a depth counter. Every wrapper runs its body through a helper that increments the counter, invokes the body and decrements it in a finally block. The raise helper returns at once while the counter is above zero. A nested wrapper finishes its body with the outer run still counted, so it stays silent. The outer wrapper took its snapshot before anything ran, so it sees the combined result. The nested paths only touch the field of their own handler or the other price field, and the price wrappers snapshot both price fields. So nothing a nested run changes goes unreported. In the example, the user now gets exactly two notifications, GheymatMetri from its old value to 40 and GheymatKol from 500 to 0, and both arrive after asZHTJZYLL already shows the new total.

The finally block matters. If a body ever throws, for instance from Jek3wdjaewu6W0CRkvg on unexpected input, a counter left raised would silence the event for the rest of the form's life. With try/finally the counter is always restored. No event is raised for that run, because the raise call is never reached.

I compare with object.Equals on boxed values rather than declaring longs. The bodies assign 0L and whatever Jek3wdjaewu6W0CRkvg returns, but the declared type of the fields lives outside these handlers. Boxing into object keeps the comparison valid whatever that type is, and boxed numeric values compare by value. The event args therefore carry OldValue and NewValue as object, together with the field name as a string. The names are written as plain literals matching the field names, so subscribers can switch on them.

The event is a standard EventHandler of a small nested args class. I copy the delegate into a local before invoking it, which keeps the usual pattern safe if a subscriber detaches during the call. The null check uses the `(object)x == null` form the file already uses for w. A subscriber that itself edits a control runs after the counter has dropped to zero, so the handlers it triggers report normally as new outermost runs. That is the behaviour I want.

Here is what stays unchanged. When the classification yields null, the selection bodies still return before touching the field, and the wrapper then compares equal values and raises nothing. An unmatched value also leaves the field as it was, so again nothing fires. In the third case the body still calls GInr4sj3lrNp8VWAgIR before zeroing and blanking, in the same order. The event is reported only after all of that. For example, with Ertefa at 120 and a selection that classifies in the first case, the field still becomes 0. Today nothing outside the form learns of it. Afterwards exactly one notification arrives, with FieldName "Ertefa", OldValue 120 and NewValue 0. If Ertefa was already 0, no notification arrives.

The summary comment at the top describes "each handler here" as classifying and updating. Once the handler names belong to the wrappers, that sentence would be wrong. I move it onto the first body and reword it to speak of the Apply methods. I also add a sentence saying the public handlers wrap them and report changes. The inline comments inside the bodies stay true as they are, because the bodies are untouched.

I leave GheymatNahaei out of the notification. It is also recomputed when Metraj changes, and that probably happens in a handler elsewhere in the form. Reporting it from these seven handlers only would give subscribers a total that sometimes changes silently. The event documentation therefore names only the input fields covered here.

Nothing that callers do today changes. The constructor, the handler names and the order of every side effect inside the bodies are the same. The only new surface is the public event and its args type, and with no subscriber each wrapper costs a couple of boxings, a closure and delegate allocation for the lambda, and a counter bump per input event.

A test should subscribe and then drive each control with a value in each of the three cases and an unmatched value. It should assert one notification per actual change and none when the value is unchanged or null. For the price pair, it should assert exactly one GheymatKol notification when GheymatMetri takes a value while GheymatKol was non-zero, and the symmetric case. It should also check that GheymatNahaei already holds the recomputed total inside the subscriber, and that a throwing body leaves later notifications working.

@@ -10,12 +10,79 @@
 	public partial class InsertTF : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Each handler here follows one pattern: classify the control's current value, update the
-		/// matching field, and in the third case call GInr4sj3lrNp8VWAgIR, zero the field and blank
-		/// the control.
+		/// Describes one change to an input field made by the handlers of this form.
 		/// </summary>
+		public sealed class InputFieldChangedEventArgs : EventArgs
+		{
+			public InputFieldChangedEventArgs(string fieldName, object oldValue, object newValue)
+			{
+				this.FieldName = fieldName;
+				this.OldValue = oldValue;
+				this.NewValue = newValue;
+			}
+
+			public string FieldName { get; private set; }
+
+			public object OldValue { get; private set; }
+
+			public object NewValue { get; private set; }
+		}
+
+		/// <summary>
+		/// Raised once per changed field (Ertefa, Otagh, SalSakht, GheymatMetri, GheymatKol, Vam or
+		/// Rahni) after the handler has finished, including any display and total refresh. A change
+		/// made by a nested handler run, such as one price box blanking the other, is reported by the
+		/// outer handler only.
+		/// </summary>
+		public event EventHandler<InputFieldChangedEventArgs> InputFieldChanged;
+
+		private int inputHandlerDepth;
+
+		private void RunInputHandler(Action apply)
+		{
+			this.inputHandlerDepth++;
+			try
+			{
+				apply();
+			}
+			finally
+			{
+				this.inputHandlerDepth--;
+			}
+		}
+
+		private void RaiseInputFieldChanged(string fieldName, object oldValue, object newValue)
+		{
+			// Nested runs stay silent; the outer handler took its snapshot first and reports the
+			// combined result.
+			if (this.inputHandlerDepth > 0 || object.Equals(oldValue, newValue))
+			{
+				return;
+			}
+
+			EventHandler<InputFieldChangedEventArgs> handler = this.InputFieldChanged;
+
+			if ((object)handler != null)
+			{
+				handler(this, new InputFieldChangedEventArgs(fieldName, oldValue, newValue));
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Ertefa_SelectedIndexChanged(object e, System.EventArgs o)
+		{
+			object before = this.Ertefa;
+			this.RunInputHandler(() => this.ApplyErtefaSelection(e, o));
+			this.RaiseInputFieldChanged("Ertefa", before, this.Ertefa);
+		}
+
+		/// <summary>
+		/// Each Apply method here follows one pattern: classify the control's current value, update
+		/// the matching field, and in the third case call GInr4sj3lrNp8VWAgIR, zero the field and
+		/// blank the control. The public handlers wrap them and report the resulting field changes.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyErtefaSelection(object e, System.EventArgs o)
 		{
 			string w = default;
 
@@ -49,6 +116,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Otagh_SelectedIndexChanged(object e, System.EventArgs o)
 		{
+			object before = this.Otagh;
+			this.RunInputHandler(() => this.ApplyOtaghSelection(e, o));
+			this.RaiseInputFieldChanged("Otagh", before, this.Otagh);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyOtaghSelection(object e, System.EventArgs o)
+		{
 			string w = default;
 
 			w = (string)utc8n0j20UZqb2W8iON(qKJrMtjs0Yy3GcgFULN(this.Mu1HoAauyg));
@@ -77,6 +152,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SalSakht_SelectedIndexChanged(object e, System.EventArgs o)
 		{
+			object before = this.SalSakht;
+			this.RunInputHandler(() => this.ApplySalSakhtSelection(e, o));
+			this.RaiseInputFieldChanged("SalSakht", before, this.SalSakht);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplySalSakhtSelection(object e, System.EventArgs o)
+		{
 			string w = default;
 
 			w = (string)utc8n0j20UZqb2W8iON(qKJrMtjs0Yy3GcgFULN(this.ejcHCvv5dE));
@@ -104,6 +187,17 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void GheymatMetri_TextChanged(object e, System.EventArgs o)
+		{
+			// Taking a value here also zeroes GheymatKol, so both price fields are watched.
+			object metriBefore = this.GheymatMetri;
+			object kolBefore = this.GheymatKol;
+			this.RunInputHandler(() => this.ApplyGheymatMetriText(e, o));
+			this.RaiseInputFieldChanged("GheymatMetri", metriBefore, this.GheymatMetri);
+			this.RaiseInputFieldChanged("GheymatKol", kolBefore, this.GheymatKol);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyGheymatMetriText(object e, System.EventArgs o)
 		{
 			string w = default;
 
@@ -147,6 +241,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void GheymatKol_TextChanged(object e, System.EventArgs o)
 		{
+			// Taking a value here also zeroes GheymatMetri, so both price fields are watched.
+			object kolBefore = this.GheymatKol;
+			object metriBefore = this.GheymatMetri;
+			this.RunInputHandler(() => this.ApplyGheymatKolText(e, o));
+			this.RaiseInputFieldChanged("GheymatKol", kolBefore, this.GheymatKol);
+			this.RaiseInputFieldChanged("GheymatMetri", metriBefore, this.GheymatMetri);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyGheymatKolText(object e, System.EventArgs o)
+		{
 			string w = default;
 
 			w = (string)utc8n0j20UZqb2W8iON(qKJrMtjs0Yy3GcgFULN(this.aeAHg1ineF));
@@ -182,6 +287,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Vam_TextChanged(object e, System.EventArgs o)
 		{
+			object before = this.Vam;
+			this.RunInputHandler(() => this.ApplyVamText(e, o));
+			this.RaiseInputFieldChanged("Vam", before, this.Vam);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyVamText(object e, System.EventArgs o)
+		{
 			string w = default;
 
 			w = (string)utc8n0j20UZqb2W8iON(qKJrMtjs0Yy3GcgFULN(this.D2qHYeQXY6));
@@ -211,6 +324,14 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void Rahni_TextChanged(object e, System.EventArgs o)
 		{
+			object before = this.Rahni;
+			this.RunInputHandler(() => this.ApplyRahniText(e, o));
+			this.RaiseInputFieldChanged("Rahni", before, this.Rahni);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ApplyRahniText(object e, System.EventArgs o)
+		{
 			string w = default;
 
 			w = (string)utc8n0j20UZqb2W8iON(qKJrMtjs0Yy3GcgFULN(this.WgcVhVTW0c));
